The summary table in the distribution report always prints its levels to one decimal place. For a narrow distribution this hides the result: the spread reads ±0.0 and the average, lower and upper values can all look identical. Whoever creates the report should be able to choose how many decimal places the table shows, including none. A negative number should be refused. Reports created without a choice must keep printing one decimal, exactly as today.

The summary table has three rows: the average with its spread, the average minus the spread, and the average plus the spread. Each of the four numbers in them goes through ToString with the literal "0.0", so the precision is fixed where the rows are built. The constructor takes only a view and a histogram, which leaves a caller no say in it.

That is fine for a wide distribution and poor for a narrow one. With an Offset of 85.00 and an Attenuation of 0.04, the present rows read "85.0 dB ±0.0", "85.0 dB" and "85.0 dB", so the table says nothing about the spread. At two places the same histogram gives "85.00 dB ±0.04", "84.96 dB" and "85.04 dB". Rounding also shows with ordinary values: 85.04 and 3.24 print today as "85.0 dB ±3.2" with an upper value of "88.3 dB", although the printed figures add up to 88.2. Two places give "85.04 dB ±3.24" and "88.28 dB", which agree.

I want the choice on the constructor, next to the histogram it applies to, as a trailing optional argument with a default of 1. The project report builds this section with just a view and a distribution, and that call keeps compiling and still gets the "0.0" format. Picking the precision automatically from the size of the spread is tempting, but it would alter existing reports without anyone asking, and two reports placed side by side could end up with different precision. A caller who knows the data is better placed to decide.

The format string is worked out once in the constructor and kept in a read-only field, so all four numbers share it and cannot drift apart. I stay with the custom zero pattern and do not switch to the standard "F" specifier, because the default then yields literally the same "0.0" as now, with no question about the two treating some value differently. The numbers are still formatted directly from the histogram's own values, without passing through a helper that would fix a numeric type and perhaps convert them. The decimal separator keeps following the current culture, since ToString still receives only a format.

Zero places needs its own branch: the pattern becomes plain "0", so 85.04 and 3.24 read "85 dB ±3", "82 dB" and "88 dB". A negative count has no meaning, and I would rather have it fail when the report is created, with an ArgumentOutOfRangeException naming the argument, than turn up later while the content is being produced. I set no upper limit, because any ceiling would be arbitrary; a very large count merely makes a wide column. The class comment and the worked example above the rows both need to mention that one place is only the default.

A test should pin down the two-argument construction first, checking that 85.0 and 3.2 still give "85.0 dB ±3.2", "81.8 dB" and "88.2 dB". Then the narrow case at two places, the same table at zero places with no trailing separator, and the exception for -1. Those checks should run under a fixed culture, so the separator does not depend on the machine.

@@ -3,6 +3,7 @@
  * Produces a report section for an energy histogram: a summary table of the average and the values
  * one Attenuation either side of it, plus a 600 x 250 image of the distribution view when that
  * view has data, all under a single heading. With no histogram the section is empty.
+ * The table shows one decimal place unless the creator of the report asks for another number.
  */
 namespace Licensing   {
 
@@ -10,10 +11,24 @@
 
 private readonly EnergyHistogram histogram;
 private readonly DistributionView distributionView ;
+// Numeric format shared by all values of the summary table.
+private readonly string valueFormat ;
 
-public DistributionReport(DistributionView view, EnergyHistogram data)   {
+// decimals is the number of decimal places in the summary table; 0 shows whole dB. A narrow
+// distribution needs more than the default, otherwise its spread is rounded to 0.0.
+public DistributionReport(DistributionView view, EnergyHistogram data, int decimals = 1)   {
+if (decimals < 0) {
+throw new System.ArgumentOutOfRangeException("decimals", decimals, "The number of decimal places must not be negative.") ;  }
 histogram = data ;
-distributionView = view ;  } //Sub New
+distributionView = view ;
+valueFormat = BuildValueFormat(decimals) ;  } //Sub New
+
+
+// Gives "0" for no decimal places, "0.0" for one, "0.00" for two and so on.
+private static string BuildValueFormat(int decimals)   {
+if (decimals == 0) {
+return "0" ;  }
+return "0." + new string('0', decimals) ;  }  //function
 
 
 protected override System.Collections.Generic.ICollection<s4rep.ReportItem> ReportContent()   {
@@ -37,11 +52,11 @@
 
 private s4rep.ReportTable BuildSummaryTable()   {
 var rows = new System.Collections.Generic.List<string[]>() ;
-// Offset is shown as the average and Attenuation as the spread, e.g. 85.0 and 3.2 give "85.0 dB
-// ±3.2", then 81.8 dB and 88.2 dB.
-rows.Add(new string[] {BRASATRA.Focus.Strings.ExportAverage + ":", string.Format("{0} dB ±{1}", histogram.Offset.ToString("0.0"), histogram.Attenuation.ToString("0.0"))}) ;
-rows.Add(new string[] {BRASATRA.Focus.Strings.ExportAverageMinusStdDev + ":", (histogram.Offset - histogram.Attenuation).ToString("0.0") + " dB"}) ;
-rows.Add(new string[] {BRASATRA.Focus.Strings.ExportAveragePlusStdDev + ":", (histogram.Offset + histogram.Attenuation).ToString("0.0") + " dB"}) ;
+// Offset is shown as the average and Attenuation as the spread, e.g. with the default of one
+// decimal place 85.0 and 3.2 give "85.0 dB ±3.2", then 81.8 dB and 88.2 dB.
+rows.Add(new string[] {BRASATRA.Focus.Strings.ExportAverage + ":", string.Format("{0} dB ±{1}", histogram.Offset.ToString(valueFormat), histogram.Attenuation.ToString(valueFormat))}) ;
+rows.Add(new string[] {BRASATRA.Focus.Strings.ExportAverageMinusStdDev + ":", (histogram.Offset - histogram.Attenuation).ToString(valueFormat) + " dB"}) ;
+rows.Add(new string[] {BRASATRA.Focus.Strings.ExportAveragePlusStdDev + ":", (histogram.Offset + histogram.Attenuation).ToString(valueFormat) + " dB"}) ;
 var table = new s4rep.ReportTable(rows.Count, rows[0].Length) ;
 for (var row = 0; row <= rows.Count - 1; ++row) {
 for (var col = 0; col <= rows[0].Length - 1; ++col) {
